The class can count days between two timestamps and work out Easter, but every count is in plain calendar days. There is no way to ask whether a date is a Brazilian working day, how many working days separate two timestamps, or where a deadline lands once weekends and holidays are skipped. Please add working-day support for the national calendar: fixed holidays, Good Friday, Carnival Monday and Tuesday, and Corpus Christi. It should cover dates and timestamps, including the first and last working day of a month. Existing calendar-day results must stay exactly as they are.

The day arithmetic here works on elapsed time only. `DaysBetween` subtracts one `DateTime` from another and takes `Days`, and `DaysUntilNow` does the same against `DateTime.Now`. Neither looks at what kind of day it passes over, so a Sunday or a national holiday weighs the same as a Tuesday. That is right for an age or an interval, but it misleads anyone who has to give a deadline in working days.

A concrete case shows the gap. Take 1711584000, which is Thursday 28 March 2024 at midnight, and 1711929600, which is Monday 1 April 2024 at midnight. `DaysBetween` for that pair gives 4. Good Friday, a Saturday and Easter Sunday lie in between, so only the Monday is a working day after the start, and the useful answer is 1. No fixed correction turns 4 into 1, because the answer depends on the calendar.

The hard ingredient is already present. `CalculateEasterSunday` returns the date of Easter for a year, and the movable days off in Brazil are fixed distances from it: Carnival Tuesday is 47 days before, Good Friday 2 days before, and Corpus Christi 60 days after. For 2024, Easter is 31 March, which puts them on 13 February, 29 March and 30 May. The Easter arithmetic stays as it is and the new days build on it, in the same way `CalculateEasterMonday` does with its one-day offset.

The fixed holidays need data, and a small table suits that better than a chain of conditions. Each row of `FixedHolidays` holds month, day and the first year in which the date counts. The third column matters because these timestamps start in 1970 and the law has moved since: 12 October became a national holiday in 1980, and 20 November counts from 2024. A zero means every year. So Monday 20 November 2023 is a working day and Wednesday 20 November 2024 is not, which a plain list of month and day cannot express.

Carnival and Corpus Christi call for a decision. Strictly they are optional days rather than national holidays, but the banking calendar treats Carnival Monday, Carnival Tuesday and Corpus Christi as non-working, and payment dates tend to follow that calendar. I count them as days off and say so in the comment on `IsHoliday`. State and municipal holidays stay out, since nothing in a timestamp says which city applies.

One alternative is to make `DaysBetween` and `DaysUntilNow` themselves skip weekends and holidays. I reject it because it silently changes a number that existing code may display or compare. Another is a flag parameter on those methods, but the two counts differ in more than the holidays, so a flag would hide a second difference. Separate methods beside the calendar ones keep both meanings readable by name.

That second difference is the time of day. `DaysBetween` truncates the elapsed span, so from 18:00 on a Monday to 09:00 on the Tuesday it gives 0. A working-day count should talk about dates, so `CountBusinessDays` drops the time from both ends first and gives 1 for the same pair, provided the Tuesday is a working day. The comment states that the earlier day is left out and the later one is counted, because that boundary is where such counts usually go wrong.

Direction follows the existing convention. The comment in `DaysUntilNow` says past dates give negative counts, so the new counts do too. When the end lies before the start, `CountBusinessDays` swaps the two and negates the result, which makes it symmetrical: reversing the arguments only flips the sign. `BusinessDaysBetween` keeps the argument order of `DaysBetween`, with the later date first, so that moving from one to the other holds no surprise.

Moving a date needs two distinct operations. `RollToBusinessDay` leaves a working day alone and otherwise goes forward to the next one, which is the usual rule for a due date that falls on a holiday. `AddBusinessDays` steps a signed number of working days, forwards or backwards. Adding zero returns the date untouched even on a weekend; rolling is a separate choice, and mixing it in would make zero behave unlike every other value. Both keep the time of day, and the timestamp versions simply convert, move and convert back.

With numbers, 1711670400 is Good Friday 2024 at midnight. Rolling it gives 1711929600, the Monday, because the Friday is a holiday and the next two days are a weekend. Adding one working day to 1711584000, the Thursday, lands on the same 1711929600, and counting between those two gives 1 again. Adding and counting agree like this for any positive number of days. Going backwards they agree when the starting date is itself a working day; from a Saturday, one step back reaches the Friday, while the count over that gap is zero.

The month limits follow the same logic. The present calculation takes the first of the month, adds a month and subtracts a day, which for March 2024 gives the 31st, a Sunday. `LastBusinessDayOfMonth` starts from that result and walks back past Saturday the 30th and Good Friday the 29th to Thursday the 28th. `FirstBusinessDayOfMonth` rolls forward from the 1st, so May 2024 gives the 2nd, because 1 May is a holiday. Every month has ordinary working days, so neither search can leave the month.

Cost deserves a short thought, since the count walks day by day. A `uint` timestamp reaches only to 2106, which is under fifty thousand days from the epoch, and `IsBusinessDay` rejects weekends before it asks about holidays. The holiday check is a short table scan and some integer arithmetic. A closed formula for whole weeks would save steps but would still have to subtract holidays that fall on weekdays, and that is more room for error than the speed is worth. The loop uses an index from the first date rather than advancing a variable past the last one, so it never steps beyond the end it was given.

Compatibility is simple, because everything is new and sits beside what exists. The repository code that uses this class calls `UnixNow()` to fill database parameters, and that call is not involved. No import is needed either: the work is done with `DateTime`, `DayOfWeek`, `Math` and an array, all reachable through `System`.

Tests should pin the calendar first: the 2024 movable dates above, 20 November in 2023 and 2024, and 12 October in 1979 and 1980. Then the counts: 1 for the Easter pair against 4 from `DaysBetween`, minus 1 with the arguments swapped, and 0 for two times on the same day. Last come the moves: a roll that leaves a working day alone, a zero step on a Saturday, a backward step across Carnival, and the March and May 2024 month limits. `BusinessDaysUntilNow` depends on today's date, so I would test its rule through `CountBusinessDays`, which takes both ends as arguments.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Manipula timestamps inicializando de 1970
+/// e calcula feriados e dias úteis do calendário brasileiro
 /// </summary>
 internal sealed class UnixTimeConverter
 {
@@ -11,6 +12,22 @@
     /// time.
     /// </summary>
     private static DateTime Standard = new DateTime(1970, 1, 1, 0, 0, 0);
+    /// <summary>
+    /// Feriados nacionais de data fixa: mês, dia e primeiro ano em que a data vale.
+    /// Zero means the day counts in every year.
+    /// </summary>
+    private static readonly int[,] FixedHolidays = new int[,]
+    {
+        { 1, 1, 0 },
+        { 4, 21, 0 },
+        { 5, 1, 0 },
+        { 9, 7, 0 },
+        { 10, 12, 1980 },
+        { 11, 2, 0 },
+        { 11, 15, 0 },
+        { 11, 20, 2024 },
+        { 12, 25, 0 }
+    };
     public UnixTimeConverter() { }
     /// <summary>
     /// Retorna o timestamp inicializando em 1/1/1970
@@ -51,6 +68,27 @@
         // Takes the first of the month, adds one month, then subtracts one day. Any day in
         // February of a leap year gives the 29th.
         return new DateTime(LastDate.Year, LastDate.Month, 1).AddMonths(1).AddDays(-1);
+    }
+    /// <summary>
+    /// Captura o primeiro dia útil do mês com base em uma data.
+    /// </summary>
+    public static DateTime FirstBusinessDayOfMonth(DateTime dateofTime)
+    {
+        return RollToBusinessDay(new DateTime(dateofTime.Year, dateofTime.Month, 1));
+    }
+    /// <summary>
+    /// Captura o último dia útil do mês com base em uma data.
+    /// </summary>
+    public static DateTime LastBusinessDayOfMonth(DateTime dateofTime)
+    {
+        // Walks back from the last calendar day. For example, March 2024 gives the 28th, because
+        // the 29th is Good Friday.
+        DateTime Data = EndOfMonth(dateofTime);
+        while (!IsBusinessDay(Data))
+        {
+            Data = Data.AddDays(-1);
+        }
+        return Data;
     }
     /// <summary>
     /// Returns -1 for blank input or a parse failure, which cannot be told apart from one second
@@ -309,12 +347,39 @@
         // TimeSpan.Days truncates toward zero, and past dates give negative counts.
         return Convert.ToInt32(FromUnixSeconds((long)numericDate).Subtract(System.DateTime.Now).Days);
     }
+    // returns the number of business days in the future, negative for past dates
+    public static long BusinessDaysUntilNow(uint numericDate)
+    {
+        return CountBusinessDays(DateTime.Today, FromUnixSeconds((long)numericDate));
+    }
     public static long DaysBetween(uint numericDate, uint numericInitDate)
     {
         DateTime Data1 = FromUnixSeconds((long)numericDate);
         DateTime Data0 = FromUnixSeconds((long)numericInitDate);
 
         return Convert.ToInt32(Data1.Subtract(Data0).Days);
+    }
+    public static long BusinessDaysBetween(uint numericDate, uint numericInitDate)
+    {
+        return CountBusinessDays(FromUnixSeconds((long)numericInitDate), FromUnixSeconds((long)numericDate));
+    }
+    /// <summary>
+    /// Conta os dias úteis entre duas datas, sem considerar a hora. The earlier day is left out
+    /// and the later one is counted. The result is negative when the end comes before the start.
+    /// </summary>
+    public static long CountBusinessDays(DateTime initDate, DateTime endDate)
+    {
+        if (endDate.Date < initDate.Date)
+            return -CountBusinessDays(endDate, initDate);
+
+        int intDias = endDate.Date.Subtract(initDate.Date).Days;
+        long total = 0;
+        for (int i = 1; i <= intDias; i++)
+        {
+            if (IsBusinessDay(initDate.Date.AddDays(i)))
+                total++;
+        }
+        return total;
     }
     // returns the number of hours in the future 
     public static long HoursUntilNow(uint numericDate)
@@ -368,6 +433,23 @@
         System.DateTime ss_date = UnixTimeConverter.FromUnixSeconds(numericDate);
         // Gives the last whole second of the same day. For example, 90000 gives 172799.
         return UnixTimeConverter.ToUnixSeconds(ss_date.Date.AddDays(1).AddSeconds(-1));
+    }
+    /// <summary>
+    /// Retorna o mesmo timestamp se cair em dia útil, ou o próximo dia útil na mesma hora.
+    /// </summary>
+    /// <param name="numericDate">Timestamp value.</param>
+    public static long UnixRollToBusinessDay(long numericDate)
+    {
+        return ToUnixSeconds(RollToBusinessDay(FromUnixSeconds(numericDate)));
+    }
+    /// <summary>
+    /// Soma dias úteis a um timestamp, mantendo a hora.
+    /// </summary>
+    /// <param name="numericDate">Timestamp value.</param>
+    /// <param name="days">Business days to move, negative to go back.</param>
+    public static long UnixAddBusinessDays(long numericDate, int days)
+    {
+        return ToUnixSeconds(AddBusinessDays(FromUnixSeconds(numericDate), days));
     }
     /// <summary>
     /// Get Easter Day.
@@ -396,6 +478,20 @@
         return dtmDataPascoa;
     }
     /// <summary>
+    /// Retorna a terça-feira de Carnaval de um ano, 47 dias antes da Páscoa.
+    /// </summary>
+    public static DateTime CalculateCarnivalTuesday(int year)
+    {
+        return CalculateEasterSunday(year).AddDays(-47);
+    }
+    /// <summary>
+    /// Retorna a Sexta-feira Santa de um ano, 2 dias antes da Páscoa.
+    /// </summary>
+    public static DateTime CalculateGoodFriday(int year)
+    {
+        return CalculateEasterSunday(year).AddDays(-2);
+    }
+    /// <summary>
     /// Get Easter Monday.
     /// 
     /// Retorna o dia seguinte à Páscoa na data de um ano.
@@ -407,4 +503,68 @@
     {
         return CalculateEasterSunday(year).AddDays(1);
     }
+    /// <summary>
+    /// Retorna o dia de Corpus Christi de um ano, 60 dias depois da Páscoa.
+    /// </summary>
+    public static DateTime CalculateCorpusChristi(int year)
+    {
+        return CalculateEasterSunday(year).AddDays(60);
+    }
+    /// <summary>
+    /// Indica se a data é feriado nacional. Carnival Monday and Tuesday and Corpus Christi count
+    /// as holidays, as in the banking calendar. State and city holidays are not covered.
+    /// </summary>
+    public static bool IsHoliday(DateTime dateofTime)
+    {
+        // feriados de data fixa
+        for (int i = 0; i < FixedHolidays.GetLength(0); i++)
+        {
+            if (dateofTime.Month == FixedHolidays[i, 0]
+                && dateofTime.Day == FixedHolidays[i, 1]
+                && dateofTime.Year >= FixedHolidays[i, 2])
+                return true;
+        }
+        // feriados móveis, contados a partir da Páscoa
+        DateTime Data = dateofTime.Date;
+        DateTime Carnaval = CalculateCarnivalTuesday(Data.Year);
+        return Data == Carnaval.AddDays(-1)
+            || Data == Carnaval
+            || Data == CalculateGoodFriday(Data.Year)
+            || Data == CalculateCorpusChristi(Data.Year);
+    }
+    /// <summary>
+    /// Indica se a data é dia útil: de segunda a sexta e fora dos feriados.
+    /// </summary>
+    public static bool IsBusinessDay(DateTime dateofTime)
+    {
+        if (dateofTime.DayOfWeek == DayOfWeek.Saturday || dateofTime.DayOfWeek == DayOfWeek.Sunday)
+            return false;
+        return !IsHoliday(dateofTime);
+    }
+    /// <summary>
+    /// Retorna a própria data se for dia útil, ou o próximo dia útil na mesma hora.
+    /// </summary>
+    public static DateTime RollToBusinessDay(DateTime dateofTime)
+    {
+        while (!IsBusinessDay(dateofTime))
+        {
+            dateofTime = dateofTime.AddDays(1);
+        }
+        return dateofTime;
+    }
+    /// <summary>
+    /// Soma dias úteis a uma data, mantendo a hora. Negative values go back, and zero returns
+    /// the date unchanged even when it is not a business day.
+    /// </summary>
+    public static DateTime AddBusinessDays(DateTime dateofTime, int days)
+    {
+        int step = Math.Sign(days);
+        while (days != 0)
+        {
+            dateofTime = dateofTime.AddDays(step);
+            if (IsBusinessDay(dateofTime))
+                days -= step;
+        }
+        return dateofTime;
+    }
 }
